When the all-pressures offset calibration waits for booster, supply and outlet pressure to settle, the operator only sees "waiting for pressure stability", and a timeout says no more than that. Nobody can tell which pressure is still moving, how far it is from its limit, or whether too few readings were taken. Please make the waiting status and the timeout failure identify each pressure that is holding things up and why. Keep the current wording at the start of both texts. The conditions for passing or timing out must not change.

The stability wait in step 5 already has everything an operator needs to know, and throws it away. Each tick it stores a booster, a supply and an outlet reading and, unless the wait has timed out, fits slopes to the series in turn and compares each absolute slope with its limit, stopping at the first unsteady one. The result is a single yes or no. The status is a fixed string set before any of that happens, and the timeout branch passes an equally fixed string to Finish_Failed.

That matters because the three pressures have different causes and different limits. Booster and outlet must stay under StabilityLimit_bar_per_m, while supply is compared with a fixed 1.0. A drifting supply and a slightly noisy outlet call for different responses from the person at the instrument, yet both produce "Timeout while waiting for pressure stability" and nothing else.

There is also a second, quieter reason for a timeout. RegressSlope returns double.MaxValue for any list with fewer than 15 points, so a short MaxWaitTime can expire before a slope exists at all. In that case nothing is known to be drifting; the wait is simply too short for the tick rate. The text should distinguish that from real drift, and it should not print double.MaxValue as though it were a measurement.

The smallest approach would be to compute three slopes in the timeout branch and format them there. I decide against it because the same three comparisons would then exist twice, once for the decision and once for the explanation, and they could drift apart. An explanation that names the wrong pressure is worse than none. I want one place that answers whether a pressure is steady, with both the decision and the text asking it.

So each pressure gets a small private object, PressureTrend, which holds its display name, its latest readings, its current limit and its current slope. It replaces the three bare point lists, and the three copies of the code that trims a list back to 15 entries collapse into its AddReading method. IsStable is the same strict comparison as today, absolute slope less than limit, and Describe turns the same stored values into text. An array of the three, built in the constructor, lets the step ask whether all of them are stable.

The limit needs care. The calling code constructs the test first and assigns MaxWaitTime and StabilityLimit_bar_per_m afterwards, so capturing the limit in the constructor would freeze booster and outlet at the default and ignore the user's setting. I pass the limit along with every reading instead. That keeps today's behaviour, where the field is read on each tick, and the supply trend is simply given its 1.0 the same way.

The number 15 currently appears in the trimming checks and again in the guard at the top of RegressSlope. The new text also reports progress towards it, so I make it a constant on PressureTrend and have the guard use it. If the trimming size and the guard ever disagreed, the window could stay too short to yield a slope and the test would always time out; tying them together removes that trap.

Take a run where booster rises at 0.05 per minute with a limit of 0.02, supply moves at 0.5 and outlet at 0.001, all with full windows. Today the status is the test name followed by " - waiting for pressure stability", and the failure is the bare timeout sentence. With the new lines the failure becomes "Timeout while waiting for pressure stability: Booster +0.0500 bar/min (limit 0.02)". Supply is not mentioned, because 0.5 is under 1.0, and neither is outlet. The status carries the same suffix while the wait is still going on.

Now take MaxWaitTime left at 0. On the first pass through step 5 with any positive elapsed time, each series has one reading and the timeout fires, as it does today. The old message blames stability. The new one ends in "Booster 1 of 15 readings, Supply 1 of 15 readings, Outlet 1 of 15 readings", which points to the wait setting rather than to the hardware.

The order of the checks stays: the timeout is still examined before stability, so a run that becomes steady on the timeout tick still fails. On that tick no pressure is unsteady, and a trailing colon with nothing after it would look broken. AppendUnsteady therefore returns its text untouched when the list is empty, which gives exactly the present sentence. The same rule leaves the plain waiting status on the tick that moves on to step 6.

I considered a slope that is not a number, which could arise if every reading in a window carried the same elapsed time. Today the less-than comparison is false for it, so the wait continues. IsStable keeps that form, and the description selects trends by negating IsStable rather than by testing for greater than, so such a trend is still named as unsteady instead of vanishing from the text.

For the numbers I show four decimals and an explicit sign, so the operator can see whether a pressure is rising or falling, and I print the limit as it was set. A slope a hair above the limit, such as 0.02004 against 0.02, still displays as +0.0200; that is an acceptable rounding in a status line, since the decision uses the full value. The text follows the current culture, which suits something meant for display. If other code compares the complete failure text it would need checking, though the opening words are unchanged.

The new fields keep the names BoosterPres, SupplyPres and OutletPres and stay private, so their changed type should not reach anything outside the class. Computing all three slopes on every tick, where the old condition could stop at the first unsteady one, costs a few passes over 15 points and is negligible. The timeout branch sends no valve command today, and I leave that as it is, because it is a question about the hardware sequence and not about reporting.

A test should pin down four things: a full window with only booster over its limit names booster alone; a window of 14 readings is unsteady and reports 14 of 15; a steady set on the timeout tick still fails with the plain sentence; and a limit assigned after construction is the one applied and shown. A fifth check worth having is a slope exactly equal to the limit, which must remain unsteady because the comparison is strict.

@@ -5,7 +5,8 @@
  * readings and sends the mean with each offset command, adding the auxiliary command only when
  * that sensor is installed. It uploads the configuration, closes the valve and passes. Step
  * carries the state between ticks, and pressure and count carry the average across Calibrate
- * calls.
+ * calls. While it waits for flat trends, the status and a timeout failure name each pressure that
+ * is still unsteady, with its slope and limit or the number of readings it has so far.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,14 @@
 
         int Step;
 
-        private ZedGraph.PointPairList BoosterPres = new ZedGraph.PointPairList();
-        private ZedGraph.PointPairList SupplyPres = new ZedGraph.PointPairList();
-        private ZedGraph.PointPairList OutletPres = new ZedGraph.PointPairList();
+        private PressureTrend BoosterPres = new PressureTrend("Booster");
+        private PressureTrend SupplyPres = new PressureTrend("Supply");
+        private PressureTrend OutletPres = new PressureTrend("Outlet");
+        /// <summary>
+        /// The three trends above, in the order in which they are named in status and failure
+        /// texts. All of them must be stable before step 5 ends.
+        /// </summary>
+        private PressureTrend[] Trends;
         /// <summary>
         /// Stability timeout in minutes. The constructor does not set it, so the caller must assign
         /// it; at its default of 0, any positive elapsed time in step 5 fails the test.
@@ -51,6 +57,7 @@
             JalvivexPump = xJalvivexPump;
             TestName = "AdjustAllPressureOffsets";
             Test_Status = "Adjust All Pressure Offsets Running";
+            Trends = new PressureTrend[] { BoosterPres, SupplyPres, OutletPres };
             Step = 1;
         }
 
@@ -187,41 +194,28 @@
 
             if (Step == 5)
             {
-                Test_Status = TestName + " - waiting for pressure stability";
-                
-                // Each series gets a point at the current elapsed minutes; the trimming below
-                // keeps at most the latest 15.
-                BoosterPres.Add(TotalTime.MinutesElapsed, JalvivexPump.iJalvivex.DeviceStatus.BoosterPres);
-                SupplyPres.Add(TotalTime.MinutesElapsed, JalvivexPump.iJalvivex.DeviceStatus.CO2SupplyPressure);
-                OutletPres.Add(TotalTime.MinutesElapsed, JalvivexPump.iJalvivex.DeviceStatus.NozzlePresActual);
-                if (BoosterPres.Count > 15)
-                {
-                    BoosterPres.RemoveAt(0);
-                }
-                if (SupplyPres.Count > 15)
-                {
-                    SupplyPres.RemoveAt(0);
-                }
-                if (OutletPres.Count > 15)
-                {
-                    OutletPres.RemoveAt(0);
-                }
+                // Each trend gets a reading at the current elapsed minutes. The supply slope uses a
+                // fixed limit of 1.0, while booster and outlet use StabilityLimit_bar_per_m. The
+                // limit goes in with every reading because callers assign it after construction.
+                BoosterPres.AddReading(TotalTime.MinutesElapsed, JalvivexPump.iJalvivex.DeviceStatus.BoosterPres, StabilityLimit_bar_per_m);
+                SupplyPres.AddReading(TotalTime.MinutesElapsed, JalvivexPump.iJalvivex.DeviceStatus.CO2SupplyPressure, 1.0);
+                OutletPres.AddReading(TotalTime.MinutesElapsed, JalvivexPump.iJalvivex.DeviceStatus.NozzlePresActual, StabilityLimit_bar_per_m);
+
+                Test_Status = AppendUnsteady(TestName + " - waiting for pressure stability");
 
                 // The timeout is checked before stability, so reaching stability on the timeout
                 // tick still fails.
                 if (TotalTime.MinutesElapsed > MaxWaitTime)
                 {
-                    Test_Status = TestName + " - Timeout while waiting for pressure stability";
-                    Finish_Failed("Timeout while waiting for pressure stability");
+                    string Reason = AppendUnsteady("Timeout while waiting for pressure stability");
+                    Test_Status = TestName + " - " + Reason;
+                    Finish_Failed(Reason);
                     return;
                 }
 
-                // The supply slope uses a fixed limit of 1.0, while booster and outlet use
-                // StabilityLimit_bar_per_m. RegressSlope returns double.MaxValue until a series
-                // has 15 points, so stability needs at least 15 step-5 ticks.
-                if((Math.Abs(RegressSlope(BoosterPres)) < StabilityLimit_bar_per_m) &&
-                     (Math.Abs(RegressSlope(SupplyPres)) < 1.0) &&
-                     (Math.Abs(RegressSlope(OutletPres)) < StabilityLimit_bar_per_m) )
+                // A trend is never stable before its window is full, so stability needs at least
+                // PressureTrend.WindowSize step-5 ticks.
+                if (Trends.All(t => t.IsStable))
                 {
                     Step = 6;
                 }
@@ -238,6 +232,76 @@
             {
                 JalvivexPump.iJalvivex.SubmitCmd(new TextCommand("voff"), true);
                 Finish_Passed();
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of every unsteady pressure to a status or failure text. The text
+        /// comes back unchanged when all trends are stable, which can happen on the timeout tick.
+        /// </summary>
+        private string AppendUnsteady(string Text)
+        {
+            string[] Unsteady = Trends.Where(t => !t.IsStable).Select(t => t.Describe()).ToArray();
+            if (Unsteady.Length == 0)
+            {
+                return Text;
+            }
+            return Text + ": " + String.Join(", ", Unsteady);
+        }
+
+        /// <summary>
+        /// The latest readings of one pressure, their slope and the limit that slope has to meet.
+        /// </summary>
+        private class PressureTrend
+        {
+            /// <summary>
+            /// Number of readings kept, and the number needed before a slope is calculated.
+            /// </summary>
+            public const int WindowSize = 15;
+
+            private string Name;
+            private ZedGraph.PointPairList Points = new ZedGraph.PointPairList();
+            private double Limit;
+            private double Slope = double.MaxValue;
+
+            public PressureTrend(string xName)
+            {
+                Name = xName;
+            }
+
+            /// <summary>
+            /// True when the absolute slope is below the limit given with the latest reading.
+            /// </summary>
+            public bool IsStable
+            {
+                get { return Math.Abs(Slope) < Limit; }
+            }
+
+            /// <summary>
+            /// Adds a reading, drops the oldest one beyond WindowSize and updates the slope.
+            /// </summary>
+            public void AddReading(double Minutes, double Pres, double xLimit)
+            {
+                Points.Add(Minutes, Pres);
+                if (Points.Count > WindowSize)
+                {
+                    Points.RemoveAt(0);
+                }
+                Limit = xLimit;
+                Slope = RegressSlope(Points);
+            }
+
+            /// <summary>
+            /// Says how far the trend has come: the count of readings while the window fills, then
+            /// the signed slope and its limit, e.g. "Booster +0.0500 bar/min (limit 0.02)".
+            /// </summary>
+            public string Describe()
+            {
+                if (Points.Count < WindowSize)
+                {
+                    return String.Format("{0} {1} of {2} readings", Name, Points.Count, WindowSize);
+                }
+                return String.Format("{0} {1:+0.0000;-0.0000} bar/min (limit {2})", Name, Slope, Limit);
             }
         }
 
@@ -255,7 +319,7 @@
             double SumXX = 0;
             double N = 0;
 
-            if (pplst.Count < 15)
+            if (pplst.Count < PressureTrend.WindowSize)
                 return double.MaxValue;
 
             foreach (ZedGraph.PointPair pp in pplst)
